A session key can supply the prefix that goes in front of binding data, but nothing works in the other direction. Given a complete binding token as bytes, there is no way to learn which of the two kinds it belongs to, or to get the binding data back without the prefix, short of comparing and slicing against the raw prefix array by hand. Please let the key type do both. A token that matches neither kind is an ordinary outcome and should be reported without an exception. Existing lookups must keep behaving as they do.

SessionKey ties a ClientRole to a text prefix and to the ASCII bytes of that prefix. Everything it offers starts from the role: FromType takes a ClientRole and gives a key, and PrefixBytes gives the bytes to put in front of the data. Elsewhere in the program, the session item code reads specification.PrefixBytes, presumably to build the full token. The opposite question, which key a finished token belongs to, has no answer here.

The need shows with a concrete token. Take the ASCII text "tls-unique:" followed by the two bytes 0x01 and 0x02, 13 bytes in all. At present a holder of that array can only fetch a key per role, read its PrefixBytes, compare 11 bytes in a loop and then copy the tail. That repeats knowledge of the prefixes outside the type that owns them, and it passes around an array whose own comment warns that writing into it changes the prefix for every key of that type. The fewer places that handle that array directly, the better.

I want three small internal members. IsPrefixOf on an instance answers whether a token starts with that key's bytes. RemovePrefix on an instance returns a fresh array with what follows the prefix. FromToken, a static beside FromType, goes through the shared instances and returns the one that matches. For the 13-byte token above, FromToken returns the TlsUnique instance and RemovePrefix on it returns the two bytes 0x01 and 0x02. A token starting with "tls-server-end-point:" fails against the first key at index 4, where 's' meets 'u', and then matches the second.

I considered decoding the token to a string and comparing it with UniquePrefix. That is the wrong tool, because the data after the prefix is arbitrary binary and need not be valid ASCII. Comparing bytes leaves the tail alone and reuses the arrays the keys already hold. The comparison is exact, so "TLS-UNIQUE:" does not match; the prefix is a fixed marker, and loosening its case would accept tokens that these keys would never produce.

Trying the keys in sequence is only sound if a token cannot match both. The two constants guarantee that, since they differ at index 4 and neither begins the other. That is a property somebody could break later by adding a prefix that extends an existing one, so I want a remark right at the constants. The list of keys is a static array, and static initializers run in text order, so it has to come after the two shared instances; declared above them it would hold nulls. It needs its own comment saying so.

For a token that matches nothing, FromToken returns null. A token may well come from somewhere else, and not recognising it is a normal answer that the caller should test for. The program already has a GetSessionKey override that returns null, so a missing key is not a new idea to it. RemovePrefix is different: calling it with a token that lacks that key's prefix is a mistake by the caller, and slicing anyway would hand back garbage, so it throws ArgumentException. A null token is a mistake in all three and gives ArgumentNullException from the shared check in IsPrefixOf.

The boundaries are about length. The four bytes of "tls-" are shorter than either prefix, so the length test must come before the loop, and FromToken gives null. The same holds for an empty array. A token that is exactly the prefix does match, and RemovePrefix then returns an empty array; whether empty binding data makes sense is for the code that uses it to judge. RemovePrefix always copies, so the caller's token is never aliased or altered.

Tests should pin down both kinds with a short binary tail including a byte above 0x7F, the bare prefix, a truncated prefix, an empty token and a prefix in the wrong case. They should also check that FromToken returns the same instance as the TlsUnique and TlsServerEndPoint properties, and that RemovePrefix on the wrong key throws. Nothing existing changes: FromType keeps its signature and its callers, which look items up by role or construct a session item from one, are unaffected.

@@ -8,6 +8,8 @@
 
 internal sealed class SessionKey : IEquatable<SessionKey>
 {
+	// Neither prefix may be the beginning of the other: FromToken relies on a token matching at
+	// most one of them.
 	private const string TlsUniquePrefix = "tls-unique:";
 	private const string TlsServerEndPointPrefix = "tls-server-end-point:";
 
@@ -20,6 +22,9 @@
 	private static readonly byte[] s_tlsServerEndPointPrefixBytes = TextEncodings.Ascii.GetBytes(TlsServerEndPointPrefix);
 	private static readonly SessionKey s_tlsUnique = new SessionKey(ClientRole.TlsUnique);
 	private static readonly SessionKey s_tlsServerEndPoint = new SessionKey(ClientRole.TlsServerEndPoint);
+
+	// Must stay below the two shared instances, or it would be filled with nulls.
+	private static readonly SessionKey[] s_all = { s_tlsUnique, s_tlsServerEndPoint };
 
 	public SessionKey(ClientRole type)
 	{
@@ -40,6 +45,39 @@
 	/// key of that type.
 	/// </summary>
 	internal byte[] PrefixBytes { get; private set; }
+
+	/// <summary>
+	/// Tells whether the token starts with this key's prefix. A token that is only the prefix counts.
+	/// </summary>
+	internal bool IsPrefixOf(byte[] token)
+	{
+		if (token == null)
+			throw new ArgumentNullException("token");
+
+		if (token.Length < PrefixBytes.Length)
+			return false;
+
+		for (int i = 0; i < PrefixBytes.Length; i++)
+		{
+			if (token[i] != PrefixBytes[i])
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns a copy of the binding data that follows this key's prefix in the token.
+	/// </summary>
+	internal byte[] RemovePrefix(byte[] token)
+	{
+		if (!IsPrefixOf(token))
+			throw new ArgumentException("token");
+
+		var bindingData = new byte[token.Length - PrefixBytes.Length];
+		Buffer.BlockCopy(token, PrefixBytes.Length, bindingData, 0, bindingData.Length);
+		return bindingData;
+	}
 
 	public bool Equals(SessionKey other)
 	{
@@ -89,6 +127,20 @@
 		get { return s_tlsServerEndPoint; }
 	}
 
+	/// <summary>
+	/// Returns the shared key whose prefix the token starts with, or null if it has neither prefix.
+	/// </summary>
+	internal static SessionKey FromToken(byte[] token)
+	{
+		foreach (var key in s_all)
+		{
+			if (key.IsPrefixOf(token))
+				return key;
+		}
+
+		return null;
+	}
+
 	internal static SessionKey FromType(ClientRole type)
 	{
 		switch (type)
